A user account carries its first, middle and last name as three separate values, and nothing combines them. Every screen or report that shows a user has to join the parts itself, deal with missing ones, and decide what to show for accounts known only by e-mail address.

Make it possible to ask an account for one readable name, and for a last-name-first form suited to sorted lists. Missing parts must leave no stray spaces or commas. An account with no name should give its e-mail address, or failing that its initials. Existing values must not change.

NoahESUser exposes FirstName, MiddleName and LastName as plain strings, each with a getter and a setter and nothing more. All three carry the same description, "Name of the user", so the documentation does not even say which part is which. There is no member that puts them together, and that work falls on whoever wants to show a user.

Joining them by hand is easy to get slightly wrong. Take FirstName "Anna", MiddleName null and LastName "Berg". Today a caller gets those three values, and the obvious concatenation with a space between each gives "Anna", two spaces, "Berg". With the new code GetDisplayName returns "Anna Berg" and GetSortName returns "Berg, Anna". If only LastName is set, both return "Berg", with no leading space and no trailing comma.

The second case is accounts with no name at all. The internal constructor takes an e-mail address, a numeric legacy id and initials, and no name. GetNoahESUsers uses it with an address, 0 and an empty string for the initials, so a caller can receive such an account next to fully described ones. Its three name parts are null, and a list built from names alone would show a blank row. Under the new code both methods give the e-mail address for it.

I put the e-mail address ahead of the initials in the fallback. Initials are short and two people can easily share them, while an address normally points to one account. Initials still beat showing nothing, so they come next, and an empty string comes last. Returning an empty string and not null means a caller can put the result straight into a label or compare it without a check first.

I want these to be methods and not properties. The class is a simple bag of properties, and something may well serialise it or bind a grid to it; that would still have to be checked. A new public property could then turn up as an extra field or column. A method with Get in its name avoids that risk and also tells the reader that the value is worked out on each call.

Working it out on each call matters because the name properties have public setters. If the combined name were stored once while the account is being copied from the shared library, a later change to LastName would leave it stale. Computing from the fields means the answer always matches the current parts, and the cost is a short list and a join, which is negligible for display work.

Both forms need the same rule for skipping blanks, so I keep that in one private helper that takes a separator and any number of parts. It drops null, empty and whitespace-only parts and trims the rest. The sort form uses it twice: first to join first and middle name with a space, then to join the last name and that result with a comma and a space. When there are no given names the inner result is an empty string, the outer call skips it, and the comma goes with it. A second helper holds the fallback order, so the two forms cannot drift apart. The blank check uses Trim and Length, which work on any framework version the project might target. The list needs the System.Collections.Generic import.

I considered a single method with a flag for the order, but a bare true or false at the call site says little, and two names read better. I also leave the order of the name parts fixed and do not look at the culture. Some languages put the family name first even in running text, but nothing on the account says which convention applies, so any guess would be arbitrary.

Nothing that exists changes its result. The three name properties keep their getters and setters and still return exactly what was stored, including surrounding spaces; trimming happens only in the new return values. The constructors keep their signatures and behaviour. I do correct the three identical descriptions so that each names its own part and says it can be null or empty, and I add a note on the e-mail constructor that it leaves the name unset, because that is the reason the fallback exists.

Tests should pin down the full name with all three parts in both orders, a missing middle name, only a last name, only a first name, and parts made of spaces. They should also cover an account with just an e-mail address, one with just initials, one with both so that the order of preference is fixed, and a freshly constructed account, which must give an empty string. One more case should change LastName after a first call and check that the second call reflects it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Privevex.Noah.Common;
 using System.Xml.Schema;
 
@@ -146,7 +147,7 @@
         }
 
         /// <summary>
-        /// Name of the user
+        /// First name of the user. May be null or empty.
         /// </summary>
         public string FirstName
         {
@@ -155,7 +156,7 @@
         }
 
         /// <summary>
-        /// Name of the user
+        /// Middle name of the user. May be null or empty.
         /// </summary>
         public string MiddleName
         {
@@ -164,7 +165,7 @@
         }
 
         /// <summary>
-        /// Name of the user
+        /// Last name of the user. May be null or empty.
         /// </summary>
         public string LastName
         {
@@ -238,10 +239,65 @@
             return user;
         }
 
+        /// <summary>
+        /// Name to show for the user: first, middle and last name. Blank parts are left out.
+        /// A user without any name gives the e-mail address, then the initials, then an empty
+        /// string. The result is never null.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return NameOrFallback(JoinNameParts(" ", m_FirstName, m_MiddleName, m_LastName));
+        }
+
+        /// <summary>
+        /// Name for sorted lists: last name, a comma, then first and middle name. Blank parts
+        /// and a user without any name are handled as in GetDisplayName.
+        /// </summary>
+        public string GetSortName()
+        {
+            string givenNames = JoinNameParts(" ", m_FirstName, m_MiddleName);
+            return NameOrFallback(JoinNameParts(", ", m_LastName, givenNames));
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            List<string> used = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    used.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, used.ToArray());
+        }
+
+        /// <summary>
+        /// The first of name, e-mail address and initials that is not blank.
+        /// </summary>
+        private string NameOrFallback(string name)
+        {
+            foreach (string candidate in new string[] { name, m_EmailAddress, m_Initials })
+            {
+                if (candidate != null && candidate.Trim().Length > 0)
+                {
+                    return candidate.Trim();
+                }
+            }
+            return string.Empty;
+        }
+
         public NoahESUser()
         {
         }
 
+        /// <summary>
+        /// Makes a user without a name. GetDisplayName and GetSortName then fall back to the
+        /// e-mail address or the initials.
+        /// </summary>
         internal NoahESUser(string emailAddress, int legacyUserId, string initials)
         {
             m_EmailAddress = emailAddress;
